On the stage confirmation, the dungeon and party panels slide in and out, but the go-to-dungeon button does not. It pops up in place once the party panel arrives. On a hide it stays put, still touchable, until the panels are gone, so a player who has backed out can still start the dungeon.

The button should slide in from the same side after the party panel arrives and slide out together with the panels. While it is leaving, touching it should do nothing. It must not turn up after a hide has begun, or linger when the confirmation is shown again. Panel timing stays the same.

The confirmation has three pieces, and only two of them move. `ShowConfirm` places the dungeon panel and the party panel at x = 1000 and tweens both to x = 0. The button is left to `FinishShow`, which simply activates it wherever it was loaded. `HideConfirm` builds tweens for the two panels and does not mention the button at all, so the button waits for `FinishHide`, which by the class comment deactivates everything.

In numbers, the party panel starts after 0.3 s and takes 0.4 s, so `FinishShow` runs at about 0.7 s and the button appears in a single frame. On the way out, both panels wait 0.1 s and travel for 1.0 s, so the button sits still for about 1.1 s while everything around it leaves. That looks unfinished, and it also has a practical side.

The touch handler calls `GUIScreenStageCommon.GotoDungeon()` without any condition. If a hide starts and the player taps the button half a second later, the dungeon is started even though the confirmation is on its way out. Once the button moves with the panels, that tap should clearly no longer count, so the handler has to know whether the confirmation is still wanted. `showConfirm` already says exactly that: it turns true when a show begins and false when a hide begins. A check on it in the handler is enough, and no second flag is needed.

For the slide in, I keep `FinishShow` as the moment the button sets off. The other option is to start the button in `ShowConfirm` with a 0.7 s delay, but that would repeat the party panel's timing in a second place and drift if anybody retunes it. Hanging it on the party tween's completion keeps the present order, with the party panel first and the button after it. `FinishShow` also still clears `GUIScreenStageCommon.isInTransition` at the same moment as today, so whatever waits on that flag is not held up by the extra movement.

I give the button 0.3 s with no delay. It sets off at about 0.7 s and arrives at about 1.0 s, before the dungeon panel settles at 1.3 s, so the whole entrance is no longer than it is now. The player can touch it while it is sliding in, because `showConfirm` is true by then, and I see no reason to make them wait.

The button needs a destination, and unlike the panels it cannot just go to x = 0, because its place comes from its prefab. I record its world x right after it is loaded, in `buttonRestX`. Taking it later would be wrong, since after a hide the button is parked at x = 1000. If it rests at x = 120, for example, today it appears at 120 at 0.7 s; with the change it is put at 1000 at 0.7 s and tweens to 120. Its y and z stay as they are. This assumes the parent object does not move between loading and showing. The panels' fixed world x = 0 relies on much the same thing, but it is worth a look on the device.

The slide out uses the panels' own numbers, 0.1 s delay and 1.0 s travel, so the three leave together and `FinishHide` still fires from the party panel. A tap at 0.5 s into the hide starts the dungeon under the present handler; under the new one `showConfirm` is already false and the handler returns.

A hide that comes before the button has appeared needs care. As far as I know, a tween component put on an inactive object does not start; it waits and runs when the object is next activated. The button would then try to slide away during the next show. So `HideConfirm` sends the button out only when `activeSelf` is true, and otherwise leaves it alone.

There is also a narrow window just before `FinishShow`. If a hide is called at 0.65 s, its tween on the party panel waits until 0.75 s, so the show tween still completes at 0.7 s and calls `FinishShow`. Today that reveals the button in the middle of a hide. With the change, `FinishShow` brings the button in only if `showConfirm` is still true, while the transition flag is cleared either way, as before. `FinishShow` is public, but it is most likely only ever called as the tween's completion message; a direct call with no show under way would no longer reveal the button.

The opposite case is a show that arrives while the button is still leaving. `ShowConfirm` puts the panels back at x = 1000 at once, and a button left half way across the screen would look wrong. So it stops any tween on the button and deactivates it, and `FinishShow` later brings it in from the side. The stop also covers a leaving tween that was cut short when the button was switched off, so nothing stale can pull it away at the next show.

I leave the panels' own behaviour in that overlap alone. A hide tween on the party panel that is about to finish can still call `FinishHide` after a new show has begun, because the new tweens wait 0.3 s before they take over. That is how it works today, it is a question about the panels rather than the button, and settling it here would mix two purposes.

Written in the present style, the button would need a fifth and a sixth `Hashtable` next to the four that already differ only in a few numbers and the completion keys. I would rather have one private method that takes the target, the x, the time, the delay and an optional completion method, and let all the slides go through it. The panels pass the values they use now: 1.0 s and 0.3 s for the dungeon panel coming in, 0.4 s and 0.3 s for the party panel, and 1.0 s and 0.1 s for both going out. The x values become floats instead of ints, which is the type iTween works with anyway. The completion keys are set only when a method name is given, as today.

The value 1000 now matters to the button as well, so it gets a name, `offscreenX`, shared by the starting positions and the slides out. The class comment says that the party panel's tween reveals the button and that only the panels slide back, so it has to be reworded too.

Tests should pin a few moments. After a show, the button is inactive until the party panel arrives, then starts at x = 1000 and ends at the x it was loaded with. After a hide, it moves towards 1000 with the panels and its touch does not reach `GotoDungeon`. A hide at 0.65 s never activates the button yet still clears `isInTransition`. A hide before that followed by a full show must end with the button at rest, which proves that no waiting tween is left on it.

@@ -3,9 +3,9 @@
  * ShowGUI loads all three hidden, and the button's touch starts the dungeon. Callers feed the
  * stage with setStageData and the party with setMonsterParty, which need ShowGUI to have run
  * first. ShowConfirm slides both panels in from x = 1000, and the party panel's finished tween
- * reveals the button and clears the stage screen's transition flag. HideConfirm slides them back
- * out and FinishHide deactivates everything; the showConfirm flag keeps each direction from
- * starting twice.
+ * sends the button in after them and clears the stage screen's transition flag. HideConfirm
+ * slides all three back out and FinishHide deactivates everything; the showConfirm flag keeps
+ * each direction from starting twice and the button from acting while it leaves.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,13 @@
 	private GameObject gotoDungeonButton;
 
 	private bool showConfirm;
+
+	// World x where the panels and the button wait out of view.
+	private const float offscreenX = 1000.0f;
+	// Seconds the button takes to slide in after the party panel.
+	private const float buttonSlideTime = 0.3f;
+	// World x the button was loaded at, where its slide in ends.
+	private float buttonRestX;
 
 	protected override void Awake()
 	{
@@ -40,9 +47,14 @@
 		partyPanel.SetActive(false);
 		gotoDungeonButton.SetActive(false);
 
+		// The button's place comes from its prefab, so keep it before any slide moves it.
+		buttonRestX = gotoDungeonButton.transform.position.x;
+
 		GUICollider gotobutton = gotoDungeonButton.GetComponent<GUICollider>();
 		gotobutton.onTouchEnded += delegate(Touch tag, Vector2 ADPosition, bool flag)
 		{
+			// A button on its way out no longer starts the dungeon.
+			if(!showConfirm) return;
 			GUIScreenStageCommon.GotoDungeon();
 		};
 
@@ -87,29 +99,29 @@
 			showConfirm = true;
 			dungeonPanel.SetActive(true);
 			partyPanel.SetActive(true);
-			// Both panels jump to x = 1000 at z = -15 before tweening back to x = 0.
-			dungeonPanel.transform.position = new Vector3(1000.0f, dungeonPanel.transform.position.y, -15.0f);
-			partyPanel.transform.position = new Vector3(1000.0f, partyPanel.transform.position.y, -15.0f);
-			Hashtable hash = new Hashtable();
-			hash.Add("x", 0);
-			hash.Add("time", 1.0f);
-			hash.Add("delay", 0.3f);
-			iTween.MoveTo(dungeonPanel, hash);
-			Hashtable hash2 = new Hashtable();
-			hash2.Add("x", 0);
+			// A button still leaving from the last hide is put away until FinishShow.
+			iTween.Stop(gotoDungeonButton);
+			gotoDungeonButton.SetActive(false);
+			// Both panels jump to offscreenX at z = -15 before tweening back to x = 0.
+			dungeonPanel.transform.position = new Vector3(offscreenX, dungeonPanel.transform.position.y, -15.0f);
+			partyPanel.transform.position = new Vector3(offscreenX, partyPanel.transform.position.y, -15.0f);
+			SlideTo(dungeonPanel, 0.0f, 1.0f, 0.3f, null);
 			// The party panel takes 0.4 s against the dungeon's 1.0 s, so FinishShow runs at about
 			// 0.7 s while the dungeon panel is still moving until 1.3 s.
-			hash2.Add("time", 0.4f);
-			hash2.Add("delay", 0.3f);
-			hash2.Add("oncompletetarget", this.gameObject);
-			hash2.Add("oncomplete", "FinishShow");
-			iTween.MoveTo(partyPanel, hash2);
+			SlideTo(partyPanel, 0.0f, 0.4f, 0.3f, "FinishShow");
 		}
 	}
 	public void FinishShow()
 	{
-		gotoDungeonButton.SetActive(true);
-		// The button appears only once the party panel has arrived.
+		// The button sets off only once the party panel has arrived, and not at all when a hide
+		// has begun in the meantime.
+		if(showConfirm)
+		{
+			Vector3 pos = gotoDungeonButton.transform.position;
+			gotoDungeonButton.transform.position = new Vector3(offscreenX, pos.y, pos.z);
+			gotoDungeonButton.SetActive(true);
+			SlideTo(gotoDungeonButton, buttonRestX, buttonSlideTime, 0.0f, null);
+		}
 		GUIScreenStageCommon.isInTransition = false;
 	}
 	public void FinishHide()
@@ -124,21 +136,32 @@
 		if(showConfirm) 
 		{
 			showConfirm = false;
-			Hashtable hash = new Hashtable();
-			hash.Add("x", 1000);
-			hash.Add("time", 1.0f);
-			hash.Add("delay", 0.1f);
-			iTween.MoveTo(dungeonPanel, hash);
-			Hashtable hash2 = new Hashtable();
-			// Both tweens last 1.0 s after a 0.1 s delay, so FinishHide fires as both panels reach
-			// x = 1000.
-			hash2.Add("x", 1000);
-			hash2.Add("time", 1.0f);
-			hash2.Add("delay", 0.1f);
-			hash2.Add("oncompletetarget", this.gameObject);
-			hash2.Add("oncomplete", "FinishHide");
-			iTween.MoveTo(partyPanel, hash2);
+			SlideTo(dungeonPanel, offscreenX, 1.0f, 0.1f, null);
+			// A tween put on an inactive button would wait there and run at the next show.
+			if(gotoDungeonButton.activeSelf)
+			{
+				SlideTo(gotoDungeonButton, offscreenX, 1.0f, 0.1f, null);
+			}
+			// All tweens last 1.0 s after a 0.1 s delay, so FinishHide fires as the panels and the
+			// button reach offscreenX.
+			SlideTo(partyPanel, offscreenX, 1.0f, 0.1f, "FinishHide");
 		}
+	}
+
+	// Tweens target to the given world x. finished names the method of this object to call at the
+	// end, or is null for none.
+	private void SlideTo(GameObject target, float x, float time, float delay, string finished)
+	{
+		Hashtable hash = new Hashtable();
+		hash.Add("x", x);
+		hash.Add("time", time);
+		hash.Add("delay", delay);
+		if(finished != null)
+		{
+			hash.Add("oncompletetarget", this.gameObject);
+			hash.Add("oncomplete", finished);
+		}
+		iTween.MoveTo(target, hash);
 	}
 
 	void OnDestroy()
